The guide task test spells out the server's mission update bit by bit each time it needs one: for nothing finished, for task 96 finished, for tasks 16 and 96 finished, and again when reporting progress. A reader has to decode flag bits to learn which tasks are finished, and a change to the layout means several matching corrections. The taps from a task bar row through its card are repeated as well. Make the scenario say which tasks are finished and which row is followed, with the layout described once. The messages sent, the waits and every check must stay exactly as they are.

The test plays the server by composing mission updates itself. Each update has the same opening: a bit for the accept list, a bit for the finish list, then, if that second bit is set, one bit for every task up to GDTask.MAX_MISSION_NUM. After that comes a bit saying whether task data follows. This layout is written out in four places: Progress, the answer to the first update request, the update with 96 finished, and the update with 16 and 96 finished.

The trouble is mostly one of reading. Three consecutive evt.putInt(0, 1) calls say nothing about their meaning, and the finished tasks are buried in a conditional inside a loop. What the scenario wants to say is that 96 is finished, or that 16 and 96 are. If the layout ever gains a field, four spots must be corrected in step, and a missed one would send a misaligned message that probably fails somewhere far from its cause.

I want one description of the shared opening, taking the finished ids and returning the event unsent. I call it UpdateStart. It writes the accept bit as 0, writes the finish bit as 1 only when at least one id is given, and then writes the per-task bits only in that case. Finished builds on it for updates that carry no task data: it writes the closing 0 and sends. Progress also builds on it, with no ids, and goes on to its own data part.

Returning the event rather than sending it straight away is what lets Progress share the opening. A single method with both finished ids and progressed ids is the obvious alternative, but it would need two array arguments at every call, and the scenario never combines the two in one message. Splitting the opening from the rest keeps the calls short: Finished(16, 96) on one side, Progress(97) on the other.

For tasks 16 and 96, the present code writes 0, then 1, then a run of MAX_MISSION_NUM bits in which positions 16 and 96 are 1 and the others 0, then 0, and sends. With Finished(16, 96), finished.Length is 2, so the finish bit is 1, the loop runs over the same range, finished.Contains(i) is true exactly at 16 and 96, and the closing 0 follows. The order and width of every field are the same, so the client gets an identical message.

The empty case needs care, because there the finish list must be absent rather than present and full of zeros. The present answer to the first request is 0, 0, 0. Finished() with no arguments receives an empty array, so the finish bit is 0, the loop is skipped, and the closing bit is 0: again three zeros. Progress(0) today opens with 0, 0, 1 before its count, and it still does, the first two bits now coming from UpdateStart() and the 1 staying in Progress, where the data part belongs.

An id at or beyond MAX_MISSION_NUM would set no bit at all, while the finish bit would still be 1. That is how the handwritten loops behave too, so nothing gets worse, and the ids used here are the same ones as before. I don't think a guard earns its place in a test helper with three callers.

The second repetition is the walk from the task bar to the task's screen. For row 1 and again for row 2, the test clicks bar.NoticeActions, pumps once, looks up the GUITaskInfomation card, clicks its GoOn and pumps ten times. Only the row differs. I put that sequence in GoOnFrom, which takes the bar and the row, since the bar is a local of the test and I see no reason to turn it into a field. The card is still looked up after the first pump and not earlier, because it is the tap on the row that opens it.

The waits stay at 1 and 10, as they are now, and the clicks go through the same Click call with the same arguments. Around these calls the order also matters: Accept(97) and the check of the two notices come before the tap on row 1, and Accept(17), GUISystem.Return() and a pump of 3 come before the tap on row 2. None of that moves into the helpers, so the scenario still shows what is being verified at each step.

No new test is called for, since the scenario itself exercises every path: the update with no ids, with one id, with two ids, and the one with task data. If the finish list were built wrongly, I would expect Accept(97) or Accept(17) to fail, as each asserts the id the client asks for. With the updates composed in the helpers, the test body no longer needs its own evt variable, so it goes too. Nothing is touched apart from this test's own composition of messages and taps.

@@ -37,12 +37,32 @@
 		return evt;
 	}
 
+	// the start of the server's update: no accept list, a finish list (one bit a task) only if some are finished
+	static NetEvent UpdateStart(params int[] finished)
+	{
+		NetEvent evt = Mission(GDTask.OP_UPDATE);
+		evt.putInt(0, 1);
+		evt.putInt(finished.Length > 0 ? 1 : 0, 1);
+		if (finished.Length > 0)
+		{
+			for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
+				evt.putInt(finished.Contains(i) ? 1 : 0, 1);
+		}
+		return evt;
+	}
+
+	// the server's finished tasks (none: no finish list), no task's data
+	void Finished(params int[] ids)
+	{
+		NetEvent evt = UpdateStart(ids);
+		evt.putInt(0, 1);
+		Send(evt);
+	}
+
 	// the server's progress: no accept or finish lists, one task's data
 	void Progress(int id)
 	{
-		NetEvent evt = Mission(GDTask.OP_UPDATE);
-		evt.putInt(0, 1);
-		evt.putInt(0, 1);
+		NetEvent evt = UpdateStart();
 		evt.putInt(1, 1);
 		evt.putInt(1, 8);
 		evt.putInt(1, 1);
@@ -66,6 +86,15 @@
 		Send(evt);
 	}
 
+	// a tap on the task bar's row opens its task's card, a tap on the card's "go on" leads to the task's screen
+	void GoOnFrom(GUITaskNotice bar, int row)
+	{
+		Click(bar.NoticeActions[row]);
+		Pump(() => false, 1);
+		Click(((GUITaskInfomation)UnityEngine.Object.FindObjectOfType(typeof(GUITaskInfomation))).GoOn);
+		Pump(() => false, 10);
+	}
+
 	[Fact]
 	public void J74_TasksOfTheChainAreAcceptedProgressedAndSubmittedInTurn()
 	{
@@ -74,11 +103,7 @@
 		Task.GenTaskHash();
 		GameData.Task.RequestUpdateTask(true);
 		Assert.NotNull(WaitFor(Protocol.CW_MISSION, GDTask.OP_UPDATE));
-		NetEvent evt = Mission(GDTask.OP_UPDATE);
-		evt.putInt(0, 1);
-		evt.putInt(0, 1);
-		evt.putInt(0, 1);
-		Send(evt);
+		Finished();
 
 		// the first task (a hero's skill) is accepted and shown in the main city's task bar (three rows)
 		Accept(0);
@@ -121,19 +146,10 @@
 
 		// a guide beyond the sixth: the task before it (96) finished, the mall's Task_97 is asked for and accepted, its
 		// notice shows its count; "go on" opens the mall, where its guide leads to the mechanism tab and its first row
-		evt = Mission(GDTask.OP_UPDATE);
-		evt.putInt(0, 1);
-		evt.putInt(1, 1);
-		for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
-			evt.putInt(i == 96 ? 1 : 0, 1);
-		evt.putInt(0, 1);
-		Send(evt);
+		Finished(96);
 		Accept(97);
 		Assert.Equal(new[] { "Mission notice 2", "Mission notice 97 [FFFF00]0/1[-]" }, Shown("/m_TaskNotice/NoticeActions_"));
-		Click(bar.NoticeActions[1]);
-		Pump(() => false, 1);
-		Click(((GUITaskInfomation)UnityEngine.Object.FindObjectOfType(typeof(GUITaskInfomation))).GoOn);
-		Pump(() => false, 10);
+		GoOnFrom(bar, 1);
 		GUIMall mall = (GUIMall)UnityEngine.Object.FindObjectOfType(typeof(GUIMall));
 		Assert.Equal("GUIMall", GUISystem.getCurrentLayer().LayerName);
 		Click(mall.m_ToMechanism);
@@ -148,20 +164,11 @@
 		// tap on it activates that card (CW_HERO 48, its bag index) and hides the tip
 		UserInfo(GDUserInfo.IDX_nHeroCard, 15);
 		HeroCards(801, 4, 802, 7);
-		evt = Mission(GDTask.OP_UPDATE);
-		evt.putInt(0, 1);
-		evt.putInt(1, 1);
-		for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
-			evt.putInt(i == 16 || i == 96 ? 1 : 0, 1);
-		evt.putInt(0, 1);
-		Send(evt);
+		Finished(16, 96);
 		Accept(17);
 		GUISystem.Return();
 		Pump(() => false, 3);
-		Click(bar.NoticeActions[2]);
-		Pump(() => false, 1);
-		Click(((GUITaskInfomation)UnityEngine.Object.FindObjectOfType(typeof(GUITaskInfomation))).GoOn);
-		Pump(() => false, 10);
+		GoOnFrom(bar, 2);
 		GameDriver.Click("GUISystem(Clone)/UICamera/BasePanel/GUIHeroList(Clone)/GUIHeroList_Right/GUIHeroList_ToHeroBag");
 		Pump(() => false, 10);
 		GameDriver.Press("GUISystem(Clone)/UICamera/BasePanel/GUIHeroBag(Clone)/m_BagContainer/_HeroBagModel(Clone)/GUIBag_1");
